CircularProgressBar only shows its frame at the moment a timer tick draws it. If another window covers the control, or it is repainted for any other reason, the picture is gone until the next tick, and after Stop it never returns. Frames also build up, because transparent areas keep the previous frame's pixels.

The control should show its current frame whenever it repaints or resizes, without flicker, with each frame replacing the last. The picture should appear as soon as Start is called or new images are assigned while running, stay after Stop, and remain blank before the first Start. A frame that cannot be drawn still stops the animation, leaving plain background. Disposing the control should release its timer and drawing resources.

The constructor calls CreateGraphics once and keeps the result in m_graphics, and DrawImage uses that object for every frame. The only thing that triggers DrawImage is the timer tick. Windows does not remember what was drawn that way, so the picture lasts only until the window area is next erased. The control has no answer to a paint request beyond its plain background.

Take a control stopped with m_nCounter at 3. Today the frame at index 3 is on screen because the last tick put it there. Drag another window across it and the background is repainted, but nothing draws index 3 again, and with the timer disabled nothing ever will. Under the new lines the paint handler reads m_nCounter, still 3, and puts the same bitmap back.

The second fault is in the transparency. DrawImage reads the pixel at (0, 0), sets it as the colour key and draws onto whatever is already on screen. Suppose the key is white, and some pixel is red in one frame and white in the next. The second draw skips that pixel, so the red stays. Nothing clears the area between ticks, so successive frames pile up. If each frame starts from a fresh background, that pixel shows the background colour instead.

Holding one Graphics for the life of the control has its own trouble. It is tied to the window handle that existed in the constructor, and if the framework recreates that handle, the drawing target is probably stale. Asking for it in the constructor also forces the handle to exist early, and the object is never disposed. Drawing with the Graphics supplied by the paint event removes all of this, so m_graphics can go.

The central decision is therefore to let the tick only choose the frame and call Invalidate, and to let OnPaint show it. I considered keeping the direct drawing and adding a paint handler beside it, which would cure the disappearing picture with fewer changes. It would leave two drawing paths, though, and the tick path would still draw over the old frame. One path is easier to reason about, and a tick on a hidden control then costs almost nothing.

Painting naively would bring flicker, because every Invalidate erases the background before the frame is drawn. I compose background and frame in an off-screen bitmap and copy it across in one step, and OnPaintBackground skips the erase when a frame is about to cover the area. SetStyle with the framework's own double buffering would be shorter, but it does not exist on the Compact Framework, and I would have to check whether this control is also built for that. An explicit bitmap relies only on ordinary drawing calls.

For the background inside that bitmap I call base.OnPaintBackground with a PaintEventArgs wrapped around the bitmap's Graphics. Clearing to BackColor would do for a plain colour, but it would lose whatever else the base class paints there, such as a background image or a transparent back colour. The buffer uses Format32bppRgb, which has no alpha to carry over, and the copy uses the clip rectangle as both source and destination, so nothing is scaled.

What shows before the first Start needs care. Today a control that has never been started stays blank, and a dialog may leave one visible while idle. Painting frame 0 unconditionally would change the look of such a dialog, so a flag, m_bFrameShown, stays false until Start sets it. Stop leaves the flag alone, which is what keeps the last frame on screen.

Start also invalidates, so the current frame appears immediately. With the constructor's interval of 500 the user now waits half a second before anything is drawn, and the first bitmap shown is index 1, because the tick advances the counter before drawing. With the new lines index 0 appears on Start and index 1 follows at the first tick. The wizard pages and the antenna dialog set intervals of 200 and 100, so their wait is shorter, but the gap is the same in kind.

The AnimationImages setter replaces the array and puts the counter back to 0. Since paint reads those fields live, the new set would appear at some arbitrary repaint, so I invalidate there to make the switch immediate. A null assignment keeps the old array and therefore keeps something to paint, so I leave that branch as it is. If there is no array at all, the paint check fails and only the normal background is drawn.

Resizing needs an Invalidate too. SetNewSize makes the control square and sets the destination rectangle to match, so a 40 by 60 control becomes 60 by 60 and the whole picture changes scale. A system repaint may cover only the newly exposed strip, which would leave part of the old picture beside part of the new one. The buffer is compared with the client size at paint time and recreated when they differ, so it needs no separate resize handling.

Error handling keeps its present meaning: any exception while drawing disables the timer until Start is called again. An array of length zero is an example, since index 0 does not exist. One addition is necessary. The erase has been skipped by the time the failure happens, so the area could be left unpainted. The handler therefore clears m_bFrameShown and invalidates again, and the next paint takes the ordinary background route. That cannot loop, because the second paint does not try the frame.

Dispose now has more to do. At present it only disposes components, so a running timer is left enabled after the control has gone. The new buffer is mine to release, and it makes sense to dispose the timer and the ImageAttributes at the same point, the timer first so that no tick arrives afterwards. The frame bitmaps stay untouched, because callers may pass their own arrays and could share them between controls.

A test should host the control on a form with two small bitmaps of distinct colours and capture it. It should pin down that nothing but background shows before Start, that the first bitmap shows after Start without waiting for a tick, and that the same frame returns after Stop followed by Refresh. A further case should give the second bitmap a keyed area where the first is solid, and check that the background appears there. An empty array should leave the animation stopped and the background plain. Flicker itself is best judged by eye on a real dialog.

@@ -1,9 +1,11 @@
 /*
  * Plays a looping frame animation in a square user control. The constructor tries to load eight
- * default bitmaps, takes a Graphics for the control and wires up a Windows Forms timer. Start and
- * Stop only enable and disable that timer. Each tick advances a shared frame counter, wrapping
- * after the last frame, and draws that bitmap into a rectangle that OnResize keeps square and the
- * same size as the control.
+ * default bitmaps and wires up a Windows Forms timer. Start shows the current frame and enables
+ * that timer; Stop disables it and leaves the frame on screen. Each tick advances a shared frame
+ * counter, wrapping after the last frame, and invalidates the control. All drawing happens in
+ * OnPaint: background and frame are composed in an off-screen bitmap, which is then copied to the
+ * screen in one step. The frame fills a rectangle that OnResize keeps square and the same size as
+ * the control.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,16 @@
         int m_nCounter;
         int m_nTotalFrames;
         /// <summary>
-        /// Taken once in the constructor and reused for every frame, so frames are drawn on timer
-        /// ticks rather than in a paint event.
-        /// </summary>
-        Graphics m_graphics;
+        /// Off-screen picture of the client area. Background and frame are composed here before
+        /// they reach the screen, so the erased background is never seen between two frames.
+        /// Created on the first paint that shows a frame and replaced when the size changes.
+        /// </summary>
+        Bitmap m_bmpBuffer;
+        /// <summary>
+        /// False until Start is called, so a control that was never started stays blank. Stop
+        /// leaves it set; a drawing error clears it.
+        /// </summary>
+        bool m_bFrameShown;
         ImageAttributes m_imgAttributes = new ImageAttributes();
         Bitmap[] m_arrBitmaps;
         Rectangle m_rectImgDestination;
@@ -44,9 +52,18 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The timer goes first, so that no tick arrives for a disposed control. The frame
+                // bitmaps may belong to the caller and are left alone.
+                m_timerAnimation.Dispose();
+                ReleaseBuffer();
+                m_imgAttributes.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -79,7 +96,6 @@
             InitializeComponent();
             LoadDefaultImages();
 
-            m_graphics = this.CreateGraphics();
             m_rectImgDestination = new Rectangle(0, 0, Width, Height);
             // 500 ms per frame, so the eight default frames take 4 seconds per cycle.
             m_timerAnimation.Interval = 500;
@@ -120,7 +136,8 @@
         /// <summary>
         /// An array that contains any null bitmap is ignored entirely. Assigning null sets the
         /// frame count to 0 but keeps the previous array, so each tick resets the counter to 0 and
-        /// draws frame 0 of that array.
+        /// draws frame 0 of that array. Once the animation has been started, accepted images are
+        /// shown from frame 0 straight away.
         /// </summary>
         public Bitmap[] AnimationImages
         {
@@ -140,6 +157,7 @@
                     m_arrBitmaps = value;
                     m_nTotalFrames = m_arrBitmaps.Length;
                     m_nCounter = 0;
+                    Invalidate();
                 }
                 else
                 {
@@ -156,11 +174,14 @@
         /// </summary>
         public void Start()
         {
+            // Show the current frame at once instead of waiting for the first tick.
+            m_bFrameShown = true;
             m_timerAnimation.Enabled = true;
-        }
-
-        /// <summary>
-        /// Stop Animation
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stop Animation. The frame that was reached stays on screen.
         /// </summary>
         public void Stop()
         {
@@ -180,6 +201,9 @@
             this.Size = new Size(size, size);
             m_rectImgDestination.Width = size;
             m_rectImgDestination.Height = size;
+            // The frame is scaled to the control, so the whole area has to be painted again and
+            // not just the part that was uncovered.
+            Invalidate();
         }
         #endregion
 
@@ -196,35 +220,100 @@
             {
                 m_nCounter = 0;
             }
-            DrawImage();
-
+            // Only the frame number changes here. OnPaint does the drawing.
+            Invalidate();
+        }
+
+        // True if a paint has a frame to show and an area to show it in
+        private bool CanPaintFrame()
+        {
+            return m_bFrameShown && (m_arrBitmaps != null)
+                && (ClientSize.Width > 0) && (ClientSize.Height > 0);
+        }
+
+        // To make sure that the off-screen bitmap exists and has the size of the client area
+        private void PrepareBuffer()
+        {
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            if ((m_bmpBuffer != null) && (m_bmpBuffer.Width == width) && (m_bmpBuffer.Height == height))
+            {
+                return;
+            }
+
+            ReleaseBuffer();
+            m_bmpBuffer = new Bitmap(width, height, PixelFormat.Format32bppRgb);
+        }
+
+        private void ReleaseBuffer()
+        {
+            if (m_bmpBuffer != null)
+            {
+                m_bmpBuffer.Dispose();
+                m_bmpBuffer = null;
+            }
+        }
+
+        // Compose the background and the current frame in the off-screen bitmap
+        private void RenderBuffer()
+        {
+            PrepareBuffer();
+            using (Graphics graphics = Graphics.FromImage(m_bmpBuffer))
+            {
+                // Starting from a fresh background keeps the previous frame from showing through
+                // the transparent parts of this one.
+                base.OnPaintBackground(new PaintEventArgs(graphics, ClientRectangle));
+                DrawImage(graphics);
+            }
         }
 
         //Draw images with transparent color
-        private void DrawImage()
-        {
-            try
-            {
-                if ((m_arrBitmaps != null) && (m_graphics != null))
-                {
-                    Bitmap bmp = m_arrBitmaps[m_nCounter];
-                    if (bmp != null)
-                    {
-                        // The top-left pixel's color is treated as the background and keyed out as
-                        // transparent.
-                        Color transparentColor = bmp.GetPixel(0, 0);
-                        m_imgAttributes.SetColorKey(transparentColor, transparentColor);
-                        m_graphics.DrawImage(bmp, m_rectImgDestination, 0, 0, bmp.Width, bmp.Height,
-                                                            GraphicsUnit.Pixel, m_imgAttributes);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any drawing error stops the animation until Start is called again.
-                m_timerAnimation.Enabled = false;
-            }
-
+        private void DrawImage(Graphics graphics)
+        {
+            if (m_arrBitmaps != null)
+            {
+                Bitmap bmp = m_arrBitmaps[m_nCounter];
+                if (bmp != null)
+                {
+                    // The top-left pixel's color is treated as the background and keyed out as
+                    // transparent.
+                    Color transparentColor = bmp.GetPixel(0, 0);
+                    m_imgAttributes.SetColorKey(transparentColor, transparentColor);
+                    graphics.DrawImage(bmp, m_rectImgDestination, 0, 0, bmp.Width, bmp.Height,
+                                                        GraphicsUnit.Pixel, m_imgAttributes);
+                }
+            }
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // The off-screen bitmap brings its own background. Erasing the screen first would
+            // only make the animation flicker.
+            if (!CanPaintFrame())
+            {
+                base.OnPaintBackground(e);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (CanPaintFrame())
+            {
+                try
+                {
+                    RenderBuffer();
+                    e.Graphics.DrawImage(m_bmpBuffer, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+                }
+                catch (Exception)
+                {
+                    // Any drawing error stops the animation until Start is called again. The
+                    // background was skipped for this paint, so ask for another one without a frame.
+                    m_timerAnimation.Enabled = false;
+                    m_bFrameShown = false;
+                    Invalidate();
+                }
+            }
+            base.OnPaint(e);
         }
 
         protected override void OnResize(EventArgs e)
